The provider turnover rows carry each provider's percentage of the overall bills sum and of the overall dealer income, but nothing in the class works these out. A freshly constructed row reports 0 for both, and whoever builds the rows has to do the arithmetic and handle a zero total alone. We want the class to be able to produce both percentages, on a 0 to 100 scale, for a complete set of rows, and also for a single row when the overall totals are already known. Existing construction, assignment and serialized members must keep working as they do.

PercentBillsSum and PercentDealerIncome are plain auto-properties marked as data members, and the constructor takes no argument for either of them. Its signature ends with dealerIncome, avgDealerIncome and percentProfitability. So a row that has just been built with perfectly good sums still says 0 for both percentages, and 0 is a misleading value here: it reads as "this provider contributed nothing", not as "nobody has worked this out yet".

The cause is in the nature of the two numbers. Everything else passed to the constructor describes one provider and can be supplied with that provider's data. A share of the bills sum needs a denominator taken over several providers, and no single row holds it. That is probably why the values are left out of the constructor, but it also leaves the class with no statement of what the percentages are a share of, what scale they use, or what happens when the total is 0.

Take two rows, the first with a bills sum of 300 and a dealer income of 30, the second with 100 and 30. Today, after construction, both rows have PercentBillsSum 0 and PercentDealerIncome 0 unless the code around them assigns something. With a list-wide operation, the totals are 400 and 60, so the first row gets 75 and 50 and the second gets 25 and 50. The sums themselves are only read.

I want that operation on the class as a static method, FillPercents, that walks the rows twice: once to add up the totals and once to assign the shares. It has to be two passes, because the first row's share depends on the last row's sum. The report code keeps its rows in a List of TranByProvider, and such a list can be passed directly.

The two passes also decide the parameter type. If I accepted IEnumerable, a lazily evaluated query that constructs rows on the fly would build one set for the totals and another for the assignment, and the caller would later enumerate a third set whose percentages are still 0. That would fail silently. Asking for ICollection rules out the ordinary lazy query at compile time, while lists and arrays still fit. It costs one import, System.Collections.Generic.

The second entry point is an instance method, SetPercents, taking the total bills sum and total dealer income. It covers the case where the rows in hand are only a selection and the percentages should still refer to everything. With a bills total of 1000 supplied, the 300 row becomes 30 instead of 75. FillPercents calls the same method once it has its totals, so there is one definition of the share and not two that could drift apart.

I considered turning the two percentages into computed getters and decided against it. A getter on one row has no access to the total, so each row would need a reference to its siblings or two extra stored totals. They are also data members with setters, and values assigned or deserialized today must still be kept. Adding further properties for the totals would be worse: the report designer uses typeof this class as its binding source, so new public properties would probably show up there as fields. Methods leave both the contract and the bindable shape alone.

Extending the constructor is no better. It already takes ten arguments, most of them decimals, where a swapped pair compiles without complaint, and the totals are usually unknown until all rows exist. The constructor therefore stays as it is, and rows are still born with 0 in both percentages. Its comment says that nothing is computed from the arguments; that remains true of construction, but it should now tell the reader where the two shares come from.

A zero total needs a decision, because decimal division by zero throws DivideByZeroException. A period with bills but no dealer income is an ordinary situation: rows with bills of 300 and 100 and dealer income of 0 each should get 75 and 25 for bills and 0 for income. I return 0 whenever the total is 0. That also covers incomes of 50 and -50, where the total cancels out and no share is meaningful. An empty collection simply does nothing.

Negative figures that do not cancel follow the arithmetic. Incomes of 150 and -50 give 150 and -50 percent, which is odd to look at but adds up to 100, and clamping would hide the loss. I also leave the results unrounded: three equal rows each get 33.33 with the digits continuing, and the sum falls a hair below 100. How many digits to show is a matter for presentation, and rounding here would throw precision away for every consumer.

Two things belong in the comments because the code cannot enforce them. A summary row mixed into the collection would be counted as another provider and halve every share, so callers must leave it out. Any percentages already present are overwritten, though calling the method again on unchanged sums gives the same answer, since it never reads its own output. The scale is 0 to 100, which is what the word percent in the names suggests; whether code elsewhere assigns fractions of 1 still has to be checked before it switches over.

Tests should pin the 300 and 100 example for both percentages, the selection case with a supplied total of 1000, and a zero income total giving 0 without an exception. An empty list, a repeated call giving equal results, and a negative income are worth a case each. One more should construct a row and confirm that both percentages are still 0 before either method is called, and that a value assigned by hand is kept, because existing callers may depend on that.

@@ -3,9 +3,12 @@
  * dealer and client commissions, dealer income, average dealer income and a profitability
  * percentage. Part of the state lives in private fields behind wrapper properties and part in
  * auto-properties; both kinds are data members. PercentBillsSum and PercentDealerIncome are not
- * constructor parameters, so they stay 0 until set through their properties. The provider id is a
- * decimal rather than an int.
+ * constructor parameters, so they stay 0 until set through their properties or computed by
+ * SetPercents for one row or FillPercents for a whole list. Both are shares of a total over
+ * several providers, which one row cannot know by itself. The provider id is a decimal rather
+ * than an int.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -14,6 +17,8 @@
     /// Without Name or Namespace, the contract uses the class name and the default namespace
     /// derived from the CLR namespace. This differs from the types here that set an empty
     /// namespace.
+    /// The methods that compute the share percentages are not part of the contract; only the
+    /// values they store in the data members are serialized.
     /// </summary>
     [DataContract]
     public class TranByProvider
@@ -28,7 +33,9 @@
         public TranByProvider() { }
         /// <summary>
         /// The last three arguments, dealerIncome, avgDealerIncome and percentProfitability, go to
-        /// auto-properties; the first seven go to private fields. Nothing is computed from them.
+        /// auto-properties; the first seven go to private fields. Nothing is computed from them here:
+        /// the two share percentages need totals over other providers, so they stay 0 until they
+        /// are assigned or SetPercents or FillPercents is called.
         /// </summary>
         public TranByProvider(decimal ProviderID, string ProviderName, int PaymentsCnt, decimal AvgPeyment, decimal BillsSum, decimal DealerCommission, decimal ClientCommission, decimal dealerIncome,decimal avgDealerIncome,decimal percentProfitability)
         {
@@ -48,9 +55,17 @@
         [DataMember]
         public decimal DealerIncome { get; set; }
 
+        /// <summary>
+        /// Share of this provider in the total bills sum, where 100 is the whole total.
+        /// See SetPercents and FillPercents.
+        /// </summary>
         [DataMember]
         public decimal PercentBillsSum { get; set; }
 
+        /// <summary>
+        /// Share of this provider in the total dealer income, where 100 is the whole total.
+        /// See SetPercents and FillPercents.
+        /// </summary>
         [DataMember]
         public decimal PercentDealerIncome { get; set; }
 
@@ -108,5 +123,47 @@
             get { return clientCommission; }
             set { this.clientCommission = value; }
         }
+
+        /// <summary>
+        /// Sets PercentBillsSum and PercentDealerIncome of this row to its shares of the given
+        /// totals. Use it when the totals cover more providers than the rows at hand.
+        /// The results are not rounded; a total of 0 gives a share of 0.
+        /// </summary>
+        public void SetPercents(decimal totalBillsSum, decimal totalDealerIncome)
+        {
+            this.PercentBillsSum = GetPercent(this.BillsSum, totalBillsSum);
+            this.PercentDealerIncome = GetPercent(this.DealerIncome, totalDealerIncome);
+        }
+
+        /// <summary>
+        /// Sets PercentBillsSum and PercentDealerIncome of every row to its shares of the totals
+        /// over all the given rows, overwriting earlier values. The rows must not include a
+        /// summary row, which would be counted as one more provider. The rows are walked twice,
+        /// so a collection is required rather than a lazy sequence.
+        /// </summary>
+        public static void FillPercents(ICollection<TranByProvider> rows)
+        {
+            decimal totalBillsSum = 0;
+            decimal totalDealerIncome = 0;
+            foreach (TranByProvider row in rows)
+            {
+                totalBillsSum += row.BillsSum;
+                totalDealerIncome += row.DealerIncome;
+            }
+
+            foreach (TranByProvider row in rows)
+            {
+                row.SetPercents(totalBillsSum, totalDealerIncome);
+            }
+        }
+
+        private static decimal GetPercent(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return part * 100 / total;
+        }
     }
 }
